In the gallery list, cycling an entry to another skin is forgotten as soon as the selection moves to a different entry. Coming back shows the handler's default skin again, so comparing characters means repeating the same presses. While the menu stays open, each entry should return with the skin the player last cycled it to, and choosing the entry should use that skin. Untouched entries keep their default.

The menu holds one number, selectedVariation, for whichever entry is selected. ButtonOnSelectionChange overwrites it with Handler.GetDefaultSkinVariation(SelectedIndex) on every change, and SkinClick advances it modulo the entry's variation count. Nothing records which entry the number belonged to, so moving away destroys the choice. Take entry 2 with three variations and a default of 0: two presses of the skin button bring it to 2, moving to entry 3 loads that entry's default, and returning to entry 2 gives 0. The player has to press twice more to see the same skin.

What is missing is a memory per entry, so I keep a dictionary from entry index to the variation last reached with SkinClick. The index is already the key the handler uses for defaults and counts, so no new identity is needed. In the same example the second press stores 2 under index 2, and returning to entry 2 restores 2. Entry 3, if its skin was never cycled, has nothing stored and still asks the handler for its default.

I considered having the handlers remember the choice and return it as their default. That would repeat the same bookkeeping in each one and blur what a default means. The character, level, totem and flashlight galleries all open through this same menu, so the menu is the natural owner. The memory lives on the instance, so a newly created gallery starts from the defaults again, which is the scope I want; keeping the choice longer would be a question of player data.

Two edges matter. SelectedIndex can be negative when the selection is not a list button, and storing under that key would let one stray selection influence another, so I store only for indexes of zero or more. The cycling itself still passes the same index to the handler as today. The other edge is a handler whose variation count shrinks while the menu is open: a stored 2 against a count of 2 would be out of range, so a stored value is used only when it is below the current count, and otherwise the default applies. For a remembered entry the default is no longer requested; that is harmless unless some handler does extra work in GetDefaultSkinVariation, which still has to be checked.

The visible consequence reaches past the preview. Choosing an entry probably hands selectedVariation to the handler, so a returning player picks the skin on screen and not the default, which is what the preview promises. The redraws stay as they are: delayed on a selection change, immediate on cycling. A test with a fake handler should pin the 2 after leaving and returning, the default for an untouched entry, separate memories for two cycled entries, and the fallback to the default when the count drops. The field's description also has to change, since it promises a reset every time.

@@ -61,10 +61,15 @@
     private MilkUIButtonController mbc;
     private UIGrid grid;
     /// <summary>
-    /// Skin variation of the selected entry, reset to the handler's default on each selection
-    /// change and advanced by SkinClick.
+    /// Skin variation of the selected entry, advanced by SkinClick. Each selection change sets it
+    /// to the variation remembered for the new entry, or to the handler's default without one.
     /// </summary>
     private int selectedVariation;
+    /// <summary>
+    /// Variation last reached with SkinClick, by entry index. Entries whose skin was never cycled
+    /// are absent, and the memory lasts only as long as this menu instance.
+    /// </summary>
+    private readonly Dictionary<int, int> chosenVariations = new Dictionary<int, int>();
 
     /// <summary>
     /// Instantiates the GalleryList prefab from Resources, names it after the handler id and hands
@@ -160,9 +165,15 @@
 
     void ButtonOnSelectionChange(GameObject previous, GameObject selection)
     {
-        // A newly selected entry always starts at its default skin, then the preview is redrawn
-        // after the usual delay.
-        selectedVariation = Handler.GetDefaultSkinVariation(SelectedIndex);
+        // An entry comes back with the skin the player last cycled it to, as long as the handler
+        // still offers that many variations; any other entry starts at its default skin. The
+        // preview is then redrawn after the usual delay.
+        int index = SelectedIndex;
+        int chosen;
+        if (chosenVariations.TryGetValue(index, out chosen) && chosen < Handler.GetSelectedSkinVariations(index))
+            selectedVariation = chosen;
+        else
+            selectedVariation = Handler.GetDefaultSkinVariation(index);
         
         doUpdateModel(true);
     }
@@ -191,7 +202,13 @@
             // Cycles through the entry's variations, e.g. with 3 variations 0 → 1 → 2 → 0; the
             // handler must report at least one, since the count is a divisor. No delay or glitch
             // effect follows, because the entry has not changed.
-            selectedVariation = (selectedVariation + 1) % Handler.GetSelectedSkinVariations(SelectedIndex);
+            int index = SelectedIndex;
+            selectedVariation = (selectedVariation + 1) % Handler.GetSelectedSkinVariations(index);
+
+            // Remembered per entry, so moving away and back keeps the choice. A negative index
+            // means that no list button is selected, and there is no entry to remember it for.
+            if (index >= 0)
+                chosenVariations[index] = selectedVariation;
 
             doUpdateModel(false);
         }
